When a seat's input sensitivity is adjusted several times in quick succession, the changes are handled independently and their stores can overlap. An older offset can then finish last, leaving the meeting with a value the operator has already moved past and announcing that stale value last.

For any one seat in a meeting, the most recent offset must be the one that ends up stored and announced last. Offsets that are overtaken while an earlier store is still running need be neither stored nor announced. Different seats must not hold each other up, and a single change should behave as it does today.

The handler takes the first offset from the notification, awaits MeetingSetSeatSensitivityOffsetAsync, and then publishes SeatSensitivityOffsetChanged with the same value. Within one notification that order is sound: the event follows the store, and a failed store publishes nothing. Between two notifications there is no order at all. Nothing in the handler knows that another change for the same seat is already on its way.

That matters because of how the notification is raised. The meeting management service publishes it in response to an audio routing event and does not await the result, so a second change can enter the handler while the first store is still pending. Suppose meeting "12" is current and seat 5 goes to 3 and then to 7. Today both stores are in flight together. If the one carrying 3 completes last, the meeting probably keeps 3, and the last SeatSensitivityOffsetChanged also says 3, although the seat is really at 7.

The stores for one seat therefore have to run one at a time. A semaphore per seat gives me that, but SemaphoreSlim makes no promise about the order in which waiters are released, so a lock alone could still let 4 run after 7. I pair it with a ticket. Each change increments a counter on arrival, and once it holds the gate it compares its ticket with the newest one. If they differ, a later change exists and this one returns. Whatever order the waiters wake in, only the newest of them reaches the store.

With 3, 4 and 7 arriving while the store of 3 is running, the new code finishes 3 and publishes it, drops 4 whichever way the waiters wake, and then stores and publishes 7. Listeners see 3 and 7 but never 4, where today they get an event for each of the three. That is the one difference subscribers can notice, and I think it is right, since 4 is already out of date before its store could begin. A single change finds the gate free, so it goes straight to the store as before.

The ticket and the offset both have to be taken before the first await. Up to that point Handle runs synchronously in the caller, so tickets follow the order in which changes are raised. Reading the offset early also means a waiting change is unaffected if someone reuses the array in the meantime. An empty array still ends the call before any of this happens.

The state has to be static, because handlers are probably created afresh for each notification and an instance field would then protect nothing. I key it by meeting id and seat id together. With the seat alone, a change made just after switching meetings could cause the last offset of the previous meeting to be discarded. The cost is one small entry per adjusted seat and meeting that stays for the life of the process, which I accept in exchange for avoiding removal races.

Failure and cancellation need care. The gate is released in a finally block, so a FormatException from int.Parse or a failed store still reaches the caller and the next waiting change proceeds. I deliberately do not pass the cancellation token to the wait: the store ignores it today, and cancelling the newest change after it has outdated the older ones would lose the value altogether. One consequence remains: a store that never completes now blocks later changes for that same seat, though no other seat.

Tests should use a service fake whose store completes on demand. With the store of 3 held open, sending 4 and 7 for the same seat should yield stores and events for 3 and then 7 only. A change for another seat should reach the store while the first is still held. A store that throws should publish nothing and still let the waiting change through. A lone change should give exactly one store and one event.

@@ -3,7 +3,11 @@
  * the current meeting through ICoCoSService, then publishes SeatSensitivityOffsetChanged with the
  * same seat and value. Nothing happens when there is no current meeting or the offsets array is
  * empty. Only index 0 of the array is used; any further offsets are ignored.
+ * Changes to the same seat in the same meeting are stored one at a time. A change that is overtaken
+ * by a newer one while it waits is neither stored nor published.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using SolnoRia.ClientFramework.Service;
@@ -31,6 +35,16 @@
         private readonly ICoCoSService _coCoSService;
         private readonly IApplicationEventPublisher _eventPublisher;
 
+        // Keyed by meeting id and seat id. Static, so that the order holds across handler instances.
+        private static readonly ConcurrentDictionary<Tuple<string, int>, SeatUpdateState> SeatUpdates =
+            new ConcurrentDictionary<Tuple<string, int>, SeatUpdateState>();
+
+        private sealed class SeatUpdateState
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public long LatestTicket;
+        }
+
         #region Constructor
 
         public AudioInputSensitivityOffsetChangedHandler(
@@ -53,17 +67,39 @@
                 return;
             }
 
-            if (notification.InputSensitivityOffsets.Length != 0)
+            if (notification.InputSensitivityOffsets.Length == 0)
             {
+                return;
+            }
+
+            // Offset and ticket are taken before the first await, so tickets follow arrival order.
+            var offset = notification.InputSensitivityOffsets[0];
+            var seatUpdate = SeatUpdates.GetOrAdd(Tuple.Create(meetingId, notification.SeatId), _ => new SeatUpdateState());
+            var ticket = Interlocked.Increment(ref seatUpdate.LatestTicket);
+
+            // The token is not passed on: cancelling the newest change would lose the offset,
+            // because the older ones already give way to it.
+            await seatUpdate.Gate.WaitAsync();
+            try
+            {
+                if (ticket != Interlocked.Read(ref seatUpdate.LatestTicket))
+                {
+                    return;
+                }
+
                 // int.Parse throws FormatException on a non-numeric meeting id. The event is
                 // published only after this await completes, so a failed store publishes nothing.
-                await _coCoSService.MeetingSetSeatSensitivityOffsetAsync(int.Parse(meetingId),notification.SeatId, notification.InputSensitivityOffsets[0] );
+                await _coCoSService.MeetingSetSeatSensitivityOffsetAsync(int.Parse(meetingId), notification.SeatId, offset);
                 await _eventPublisher.Publish(new SeatSensitivityOffsetChanged()
                 {
                     MeetingId = meetingId,
                     SeatNumber =  notification.SeatId,
-                    SensitivityOffset = notification.InputSensitivityOffsets[0]
+                    SensitivityOffset = offset
                 });
+            }
+            finally
+            {
+                seatUpdate.Gate.Release();
             }
         }
     }
